A contributor record keeps codes for status, tax regime, contributor type and the IPI and ST flags, but only status has a display name. That name goes stale: setting the status to "I" on a new record still shows "Ativo". Screens and reports need readable names that always agree with the codes. Make the status name follow each status assignment, while still allowing it to be set afterwards, and offer read-only names for the other four codes in the same naming style. Unrecognised codes give an empty name. Existing lookup lists and accepted codes must keep their contents and order.

The record holds several coded fields, and the class already knows what each code means, because the static lookups pair every code with a name. The trouble is that this knowledge never reaches the record itself. Status has a companion StatusNome, but the two are independent auto-properties, and the constructor simply writes "A" into one and "Ativo" into the other. RegimeTributario, TipoContribuinte, ContribuinteIPI and ContribuinteST have no companion at all.

The Status pair is the part that is actually wrong today. Take a fresh object and assign Status = "I". The present auto-property stores "I" and nothing else happens, so StatusNome still reads "Ativo" and an inactive contributor presents itself as active. The comment above Statuss even admits that changing Status later does not update StatusNome. With the new setter the same assignment looks "I" up in the status table and leaves StatusNome as "Inativo".

The other four codes are a gap rather than a contradiction. A screen that wants to print "Normal" for regime "3" has to go through RegimesTributarios, and that is declared as plain object over anonymous types. A caller needs reflection, dynamic or data binding just to find one name, which makes it tempting to write the names again somewhere else. Giving the record RegimeTributarioNome, TipoContribuinteNome, ContribuinteIPINome and ContribuinteSTNome removes that temptation, and the suffix follows what StatusNome already establishes.

To look a name up inside the class I need the tables in a form that code can read. Today each set of codes is typed twice, once in the display array and once in the matching Validos array. Adding a third copy for the names would make the drift worse. So I make one private typed table per set the source, with a small Opcao class carrying Nome and Codigo, and derive both public forms from it.

I consider changing the public lookups to a named public type, which would be nicer to consume. They are public fields typed as object, though, and whoever binds to them may depend on details of the elements, such as their text form when no display member is set. Projecting the private table into an anonymous type with Nome and Codigo, in that order and both strings, yields the same element type as the present literals. Bound lists therefore notice nothing, and the fields stay object and assignable as they are now.

The Validos arrays need the same care. The data access code checks the IPI and ST flags by passing ContribuintesIPIValidos and ContribuintesSTValidos to Util.ConsistirFaixa, so they have to remain string arrays with the same values. Array.ConvertAll keeps the order of its input, so the Sim/Não table still gives "S" then "N", the contributor types give "1", "2", "9", and the regimes give "1", "2", "3". ConvertAll lives in System, which this class already relies on for DateTime, so no further import is needed.

IPI and ST currently have identical lists, so one Sim/Não table can feed both. Each public field still gets its own array, because every call to the projection builds a new one. Somebody who alters an element of one public array does not affect the other, nor the private table that the names come from.

For status I weigh three shapes. A purely computed StatusNome would be the cleanest, but it would take away the setter, and any code that fills the name from a query would stop compiling. Keeping an explicit name as an override that always wins would preserve the stale value after the next status change, which is exactly the defect. Updating the name inside the Status setter avoids both: the name follows the code, and an assignment to StatusNome made after Status still holds until Status is assigned again.

That choice does make order matter. Code that assigns a custom StatusNome first and Status second now ends up with the table's name. I think this is the right reading of "the name follows the code", and StatusNome is declared right after Status, so filling them in declaration order keeps an explicit name. Still, whoever loads the record from a query should be checked for the reverse order, since a custom text there would be replaced.

Unknown codes need a defined answer. If Status becomes "X", the present lines leave "Ativo" in place, which is a false statement about the record. The lookup returns an empty string instead, and it does the same for null, because comparing a string with null is simply false. Throwing from the setter would be a poor choice, since a record must be able to hold bad input long enough for validation to report it. The match is exact, so "a" or "A " counts as unknown, just as neither string is an element of StatussValidos.

The four other names can be computed on each read, because nobody assigns them today and there is no setter to preserve. On a new object RegimeTributarioNome gives "Normal", as the default code is "3", and ContribuinteIPINome gives "Não". Assigning RegimeTributario = "2" makes the next read give "Simples Excesso" without any step in between. Tipo and TipoNome sit right beside these fields, but there is no table for those codes here, so I leave them as plain properties rather than guess at names.

Initialisation order deserves attention. Static field initialisers run in textual order, so the private tables must stand above the public lookups that are built from them. If somebody moved them below, ConvertAll would receive null and the type would fail to initialise. I put a comment on the tables to say so. The constructor is safe, since it runs after the static fields are set, so assigning Status = "A" there already finds "Ativo" and the separate StatusNome assignment becomes redundant.

One visible effect remains for consumers that enumerate properties, such as a serialiser or a grid with automatic columns: they will pick up four extra read-only values. That follows from offering the names on the record at all. The comments also have to move with the behaviour, namely the remark on Statuss that becomes false, the header's account of the lookups, and the constructor's warning about null strings, where the computed names are an exception worth stating.

A test should pin down a fresh object reading "Ativo", the change to "Inativo" after Status = "I", an empty name for an unknown or null status, and a StatusNome assigned afterwards surviving until the next status assignment. It should walk every code of the other four sets and compare the names, including "Não Contribuinte" for "9". Finally it should compare each Validos array with its literal sequence and check that the display lists hold the same Nome and Codigo pairs in the same order, since those are what existing callers consume.

@@ -4,7 +4,9 @@
  * mail-server settings. The constructor fills most text fields with empty strings. Its code
  * defaults match entries of the static lookup tables at the bottom, so a fresh object is an
  * active, normal-regime contributor. Each lookup pairs an object array of Nome/Codigo items for
- * display with a string array of accepted codes, and the two hold the same set of codes.
+ * display with a string array of accepted codes. Both are built from one private table, which
+ * also supplies the display names the record gives for its own codes (StatusNome,
+ * RegimeTributarioNome and so on).
  */
 using Modelo.Cadastro;
 using System;
@@ -16,7 +18,22 @@
         public string Codigo { get; set; }
         public string Nome { get; set; }
         public string NomeFantasia { get; set; }
-        public string Status { get; set; }
+        private string status;
+
+        /// <summary>
+        /// Assigning the code also sets StatusNome to the matching name, or to an empty string when
+        /// the code is not in the table. A StatusNome assigned afterwards is kept until the next
+        /// assignment of Status.
+        /// </summary>
+        public string Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                this.StatusNome = ObterNome(opcoesStatus, value);
+            }
+        }
         public string StatusNome { get; set; }
         public string CodGrupoImposto { get; set; }
         public string CodGrupoPreco { get; set; }
@@ -26,7 +43,9 @@
         public string NIRE { get; set; }
         public decimal XComissao { get; set; }
         public string RegimeTributario { get; set; }
+        public string RegimeTributarioNome { get { return ObterNome(opcoesRegimeTributario, this.RegimeTributario); } }
         public string TipoContribuinte { get; set; }
+        public string TipoContribuinteNome { get { return ObterNome(opcoesTipoContribuinte, this.TipoContribuinte); } }
         public string Tipo { get; set; }
         public string TipoNome { get; set; }
         public string CodCatCredito { get; set; }
@@ -64,7 +83,9 @@
         public DateTime DataConstituicao { get; set; }
 
         public string ContribuinteIPI { get; set; }  // emitente é contribuinte do ipi?
+        public string ContribuinteIPINome { get { return ObterNome(opcoesSimNao, this.ContribuinteIPI); } }
         public string ContribuinteST { get; set; }   // emitente é contribuinte da st?
+        public string ContribuinteSTNome { get { return ObterNome(opcoesSimNao, this.ContribuinteST); } }
 
         public string Logomarca { get; set; }
         public string SMTP { get; set; }
@@ -78,7 +99,9 @@
         /// <summary>
         /// Properties not assigned here start as null. These include TipoNome, Contato, Telefone,
         /// Celular, Fax, EMail, CodPlanoOficial, Logomarca and the mail-server fields, while TLS
-        /// and SSL start as false. Callers must not assume every string is non-null.
+        /// and SSL start as false. Callers must not assume every string is non-null. The read-only
+        /// names (RegimeTributarioNome, TipoContribuinteNome, ContribuinteIPINome and
+        /// ContribuinteSTNome) are computed from their codes and are never null.
         /// </summary>
         public P1Contribuinte()
         {
@@ -87,8 +110,8 @@
             this.CNPJ = "";
             // InscricaoEstadual starts as the literal "ISENTO" rather than empty.
             this.InscricaoEstadual = "ISENTO";
+            // Assigning Status also fills StatusNome, here with "Ativo".
             this.Status = "A";
-            this.StatusNome = "Ativo";
             this.RazaoFiscal = "";
             this.CNAE = "";
             this.InscMunicipal = "";
@@ -144,25 +167,77 @@
             this.CodigoContabil = "";
         }
 
+        private class Opcao
+        {
+            public string Nome { get; set; }
+            public string Codigo { get; set; }
+        }
+
+        // Single source of codes and names. Static fields are initialized in textual order, so these
+        // tables must stay above the public lookups that are built from them.
+        private static readonly Opcao[] opcoesSimNao =
+        {
+            new Opcao { Nome = "Sim", Codigo = "S" },
+            new Opcao { Nome = "Não", Codigo = "N" }
+        };
+        private static readonly Opcao[] opcoesStatus =
+        {
+            new Opcao { Nome = "Ativo", Codigo = "A" },
+            new Opcao { Nome = "Inativo", Codigo = "I" }
+        };
+        private static readonly Opcao[] opcoesTipoContribuinte =
+        {
+            new Opcao { Nome = "Contribuinte", Codigo = "1" },
+            new Opcao { Nome = "Isento", Codigo = "2" },
+            new Opcao { Nome = "Não Contribuinte", Codigo = "9" }
+        };
+        private static readonly Opcao[] opcoesRegimeTributario =
+        {
+            new Opcao { Nome = "Simples", Codigo = "1" },
+            new Opcao { Nome = "Simples Excesso", Codigo = "2" },
+            new Opcao { Nome = "Normal", Codigo = "3" }
+        };
+
         /// <summary>
         /// These lookups are typed object over anonymous types, so callers can reach Nome and
         /// Codigo only through reflection, dynamic or data binding. The matching *Validos arrays
         /// give the same codes as plain strings for membership checks.
         /// </summary>
-        public static object ContribuintesIPI = new[] { new { Nome = "Sim", Codigo = "S" },new { Nome = "Não", Codigo = "N" } };
-        public static string[] ContribuintesIPIValidos = { "S", "N" };
-
-        public static object ContribuintesST = new[] { new { Nome = "Sim", Codigo = "S" }, new { Nome = "Não", Codigo = "N" } };
-        public static string[] ContribuintesSTValidos = { "S", "N" };
-        /// <summary>
-        /// The constructor's Status "A" and StatusNome "Ativo" correspond to the first entry here.
-        /// Changing Status later does not update StatusNome.
-        /// </summary>
-        public static object Statuss = new[] { new { Nome = "Ativo", Codigo = "A" }, new { Nome = "Inativo", Codigo = "I" } };
-        public static string[] StatussValidos = { "A", "I" };
-        public static object TiposContribuintes = new[] { new { Nome = "Contribuinte", Codigo = "1" }, new { Nome = "Isento", Codigo = "2" }, new { Nome = "Não Contribuinte", Codigo = "9" } };
-        public static string[] TiposContribuintesValidos = { "1", "2", "9" };
-        public static object RegimesTributarios = new[] { new { Nome = "Simples", Codigo = "1" }, new { Nome = "Simples Excesso", Codigo = "2" }, new { Nome = "Normal", Codigo = "3" } };
-        public static string[] RegimesTributarioValidos = { "1", "2", "3" };
+        public static object ContribuintesIPI = MontarLista(opcoesSimNao);
+        public static string[] ContribuintesIPIValidos = MontarCodigos(opcoesSimNao);
+
+        public static object ContribuintesST = MontarLista(opcoesSimNao);
+        public static string[] ContribuintesSTValidos = MontarCodigos(opcoesSimNao);
+        /// <summary>
+        /// The constructor's Status "A" corresponds to the first entry here. Assigning Status
+        /// updates StatusNome from the same table.
+        /// </summary>
+        public static object Statuss = MontarLista(opcoesStatus);
+        public static string[] StatussValidos = MontarCodigos(opcoesStatus);
+        public static object TiposContribuintes = MontarLista(opcoesTipoContribuinte);
+        public static string[] TiposContribuintesValidos = MontarCodigos(opcoesTipoContribuinte);
+        public static object RegimesTributarios = MontarLista(opcoesRegimeTributario);
+        public static string[] RegimesTributarioValidos = MontarCodigos(opcoesRegimeTributario);
+
+        private static object MontarLista(Opcao[] opcoes)
+        {
+            return Array.ConvertAll(opcoes, o => new { Nome = o.Nome, Codigo = o.Codigo });
+        }
+
+        private static string[] MontarCodigos(Opcao[] opcoes)
+        {
+            return Array.ConvertAll(opcoes, o => o.Codigo);
+        }
+
+        // Returns an empty string for a null code or one that is not in the table.
+        private static string ObterNome(Opcao[] opcoes, string codigo)
+        {
+            foreach (Opcao opcao in opcoes)
+            {
+                if (opcao.Codigo == codigo)
+                    return opcao.Nome;
+            }
+            return "";
+        }
     }
 }
